The schedule window edits seven day slots, and each one has to be given its time group separately. A schedule that uses the same group every day therefore takes seven identical choices, and so does emptying a whole week with 无. That is tedious, and it is easy to miss a day.

Let the user pick one of the offered groups, 无 included, and put it into all seven days in one action. The action must be unavailable until something is picked, and picking alone must change no day. Single-day editing and saving stay as they are. The window's markup is handled separately.

The view model presents one ScheduleInfo as seven independent int properties, time1 to time7, over the slots dt1 to dt7. The only command next to CurrentInfo is SaveCommand. Nothing works on the week as a whole, so a uniform schedule costs seven separate choices from the same list. If one is missed, the schedule is still plausible and nothing points at the odd day.

Take a week holding 1, 1, 1, 1, 1, 255, 255 that should become group 2 on every day. Today that means assigning 2 to time1, then time2, and so on through time7. With the new members, weekTime becomes 2, FillWeekCommand runs once, and the slots read 2, 2, 2, 2, 2, 2, 2. The reverse case benefits equally: picking 无, whose localIndex is 255, and running the command leaves 255 in all seven, which is a quick way to start a week over.

The nearest alternative is a command that copies time1 over the other six days. It needs no extra property, but it makes the first day special and forces the user to change that day before anything else. It also has nothing to say about whether the user meant it: time1 always has some value, so the command would always be live and one stray click would overwrite six days. A separate pick states the intent and leaves every day alone until the command runs.

The picked value therefore needs a state for nothing chosen yet, and that is why weekTime is an int? and not an int. A plain int would start at 0, which may or may not be the index of a stored group. Starting it at 255 would be worse, because that is the 无 entry, and running the command on a freshly opened window would wipe the week. Null cannot be confused with any localIndex, and a selector in the window should simply show no selection for it.

FillWeekCommand gets a can-execute condition that is true only when weekTime has a value. Prism's DelegateCommand does not re-evaluate that on its own, so the weekTime setter calls RaiseCanExecuteChanged after raising its property change. The command is created lazily in the same way as SaveCommand, so the setter may be the first thing to touch it, which is harmless: the getter builds it and the notification reaches no listener yet. fillWeek also returns early when nothing is picked, since code can call Execute directly without asking CanExecute first.

fillWeek assigns through time1 to time7 and does not write dt1 to dt7 on CurrentInfo. The time7 setter stores the value in dt7 and raises the change for its own name, and I rely on its six siblings doing the same for their days. Writing the slots directly would change the data while bound selectors kept showing the old groups, so I would have to repeat seven notifications by hand. It also keeps conversion in one place: the setter casts to byte, so a weekTime of 300 ends up as 44 in dt7, exactly as assigning 300 to time7 does. Indexes picked from Groups should stay within that range, so I add no second check.

Saving needs no change. A pick that is never applied lives only in weekTime and does not touch CurrentInfo, so it cannot leak into what is stored. Filling the week with 无 probably makes the schedule report locatlEmpty, in which case doSave refuses it and the window stays open. That seems the right outcome, since it is the same state the user would reach by clearing the days one at a time. How locatlEmpty is computed still has to be checked, but fillWeek does not depend on it.

I leave weekTime as it is after the command has run. Clearing it would disable the command straight away, and a user who then adjusts one day and changes their mind would have to pick the group again. Running the command twice with the same pick only writes the same values, so keeping it costs nothing.

Callers are unaffected. ScheduleManagementViewModel opens this window by overriding the info constructor parameter, and the constructor keeps its signature. The window itself still needs a selector bound to weekTime with Groups as its source, and a button bound to FillWeekCommand; until those exist, the new members sit idle. Two comments need to follow the behaviour: the description at the top of the file, and the one on Groups, whose entries now serve weekTime as well as the day slots.

A test should start from a ScheduleInfo with mixed slots and check that FillWeekCommand cannot execute while weekTime is null, and that setting weekTime to 2 enables it without altering any slot. After execution all seven slots should be 2, with a change raised for each of time1 to time7. Setting weekTime back to null should disable the command again, and calling Execute in that state should leave the week untouched. One more case with 255 pins down that 无 is a real choice and is not mistaken for no choice.

@@ -1,6 +1,7 @@
 /*
  * Edits one ScheduleInfo in a child window, exposing its seven day slots dt1 to dt7 as the int
- * properties time1 to time7 and offering the stored time groups as choices. Saving is refused when
+ * properties time1 to time7 and offering the stored time groups as choices. One picked group can
+ * also be put into all seven days at once with FillWeekCommand. Saving is refused when
  * the schedule reports locatlEmpty; otherwise it goes to LocalDataManagement.update.
  */
 using TorriMex.Common;
@@ -72,8 +73,24 @@
             set { CurrentInfo.dt7 = (byte)value; RaisePropertyChanged("time7"); }
         }
 
+        private int? _weekTime;
         /// <summary>
-        /// Choices for the day slots: an entry with localIndex 255 named 无, then every time group
+        /// The localIndex picked for the whole week, or null while nothing is picked. Picking
+        /// changes no day by itself; FillWeekCommand puts the value into the seven days.
+        /// </summary>
+        public int? weekTime
+        {
+            get { return _weekTime; }
+            set
+            {
+                _weekTime = value;
+                RaisePropertyChanged("weekTime");
+                FillWeekCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Choices for the day slots and for weekTime: an entry with localIndex 255 named 无, then every time group
         /// from LocalDataManagement.
         /// </summary>
         public ObservableCollection<NewTimeGroup> Groups { get; private set; }
@@ -92,6 +109,24 @@
 
         public ScheduleInfo CurrentInfo { get; private set; }
 
+        private DelegateCommand _fillWeekCommand;
+        /// <summary>
+        /// Puts weekTime into all seven days; available only while a value is picked.
+        /// </summary>
+        public DelegateCommand FillWeekCommand
+        {
+            get
+            {
+                if (_fillWeekCommand == null)
+                    _fillWeekCommand = new DelegateCommand(() =>
+                    {
+                        fillWeek();
+                    }, () => weekTime.HasValue);
+
+                return _fillWeekCommand;
+            }
+        }
+
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand
         {
@@ -105,6 +140,23 @@
 
                 return _saveCommand;
             }
+        }
+
+        private void fillWeek()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!weekTime.HasValue)
+                return;
+
+            // The timeN setters are used so that every day also notifies the window.
+            int index = weekTime.Value;
+            time1 = index;
+            time2 = index;
+            time3 = index;
+            time4 = index;
+            time5 = index;
+            time6 = index;
+            time7 = index;
         }
 
         private void doSave()
